Reading the derived properties of a backup drive costs more than it should. LogicalDiskVolume works out the path root of Name and strips its separator again on every read, although the answer depends on nothing but Name. IsFixed makes a second drive type test that, by its own comment, cannot change the result. Code that looks at these properties for many drives or many files pays for this each time. Repeated reads should be cheap while Name stays the same. Every value must remain what it is today, including right after Name is assigned again.

LogicalDiskVolume looks like a plain property but does real work on each read. It passes Name to Path.GetPathRoot, hands the root to FileOps.RemoveLastDirectorySeparator and returns the result, keeping nothing. The only input is Name, so as long as Name holds the same string, every read after the first repeats a calculation whose answer is already known. A property like this is probably read while paths are matched to drives, where the number of reads far exceeds the number of drives.

On Windows, take a drive whose Name is "C:\" and read the property a thousand times. Today that is a thousand root lookups and a thousand calls to strip the separator, each ending in "C:". Once the value is kept, the first read does that work and the other 999 compare one reference and return the same "C:". With a bare label such as "Data" the root is an empty string, as the present comment explains. That case saves less, because there is no root text to cut out, but the scan and the helper call still drop out of later reads.

The obvious alternative is to calculate the value whenever Name is assigned. I decide against it for two reasons. It charges every drive for a value that may never be read, and it moves any exception from the path calls out of the property read and into the assignment. Doing the work on the first read keeps the cost and any failure where they are now. If the calculation throws, nothing has been stored yet, so the next read tries again and fails the same way, just as it does today.

What remains is knowing when the kept value is out of date. A setter that clears a field would do for a single thread, but it leaves a gap: a reader could derive from the old Name, lose the race to an assignment that clears the field, and then store its old answer for good. Today such a reader can return an old value once, but the next read is right. I don't want to trade that for a lasting error, so the kept value travels together with the string it came from, in one small immutable object behind a single reference.

The getter then reads Name once into a local, takes the current entry, and uses it only if the entry was built from that very string. A late store of an old entry does no harm, since the next read sees that the strings differ and builds a new one. Two threads may both do the first calculation, which wastes a little work but gives the same answer, so no lock is needed. It also means that how Name is declared can stay as it is.

I compare by reference and not by content. That keeps the check at constant cost whatever the length of the name, and strings never change, so the same reference always means the same input. The price is that assigning an equal string held in a different object causes one more calculation, with an equal result. The entry holds on to the string it was built from, so a different string cannot turn up later under the same reference. A drive whose property is read carries one extra small object, and a drive that is never asked carries only an empty field.

IsFixed is a smaller case of the same waste. It tests for DriveType.Fixed and then also asks that the drive is not removable, while the comment beside it says that this cannot alter the outcome. For Fixed the present expression gives true after two checks, and the new one gives true after one. For Removable both stop at the first comparison with false. With the extra test gone, its comment has nothing left to explain and goes too.

Nothing changes for the rest of the program. The code that fills a volume from a drive copies properties such as Name and DriveType, and those keep their names and types. The new state is private, so a serializer that works on public members should pass over it. One assumption deserves a check: RemoveLastDirectorySeparator has to depend only on its argument. Its name and its use here suggest that it does, but I would confirm it before relying on it.

A test should pin the values more than the speed. Reading twice with "C:\" should give "C:" both times on Windows, and assigning "D:\" afterwards should give "D:" on the very next read. A bare label should give the same result on the first and second read. IsFixed is worth checking for every DriveType value, with only Fixed giving true. Checking that two reads return the same string instance would show that the value is really kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one volume found inside a backup image: its sizes, labels, drive type, creation date,
  * the image path it came from and the filesystem handle used to read it. ReadVolumeList in
- * DiskBackupDrives fills these properties, and UsedSpace and the Is* flags are derived from them.
+ * DiskBackupDrives fills these properties, and UsedSpace and the Is* flags are derived from them on
+ * every read. LogicalDiskVolume is derived from Name once and kept until Name holds another string.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 
     public class DiskBackupDrive
     {
+        // Last result of LogicalDiskVolume, or null before its first read. Value and source string
+        // sit behind this one reference, so a reader never sees one without the other.
+        private LogicalVolumeEntry? _logicalVolume;
+
         public DriveType DriveType { get; set; }
 
         public bool IsReady { get; set; }
@@ -42,9 +47,7 @@
 
         public bool IsFixed
         {
-            // DriveType can hold only one value, so the extra removable test cannot change the
-            // result once the type is Fixed.
-            get { return DriveType == DriveType.Fixed && !IsRemovable; }
+            get { return DriveType == DriveType.Fixed; }
         }
 
         public bool IsNetwork
@@ -61,10 +64,18 @@
         {
             get
             {
-                // Takes the path root of Name and strips its trailing separator through FileOps. A
-                // bare volume label, as ReadVolumeList assigns, has no root, so Path.GetPathRoot
-                // returns an empty string here.
-                return FileOps.RemoveLastDirectorySeparator(Path.GetPathRoot(Name)!)!;
+                // Name is read once, so the entry is checked against, and built from, the same
+                // string even if Name is assigned while this getter runs.
+                string name = Name;
+                LogicalVolumeEntry? entry = _logicalVolume;
+
+                if (entry == null || !ReferenceEquals(entry.Name, name))
+                {
+                    entry = new LogicalVolumeEntry(name);
+                    _logicalVolume = entry;
+                }
+
+                return entry.Volume;
             }
         }
         public DateTime? DateCreated { get; set; }
@@ -76,5 +87,24 @@
         /// returned by LoadOneBackup, so that session must stay open while this drive is read.
         /// </summary>
         public DiskImageFileSystem VolumeFilesystem { get; set; } = null!;
+
+        /// <summary>
+        /// A logical volume together with the exact Name string it was derived from. It never
+        /// changes after construction, so it can be shared between threads without a lock.
+        /// </summary>
+        private sealed class LogicalVolumeEntry
+        {
+            public readonly string Name;
+            public readonly string Volume;
+
+            public LogicalVolumeEntry(string name)
+            {
+                // Takes the path root of the name and strips its trailing separator through
+                // FileOps. A bare volume label, as ReadVolumeList assigns, has no root, so
+                // Path.GetPathRoot returns an empty string here.
+                Name = name;
+                Volume = FileOps.RemoveLastDirectorySeparator(Path.GetPathRoot(name)!)!;
+            }
+        }
     }
 }
